The facade figures in the panel can be wrong or out of date without saying so. A cluster that cannot be read, or is nested too deep, is left out silently. A failed read keeps the old figures and is not tried again until something changes. Closing the last script does not drop its data here. Meanwhile the same evaluation warnings are printed again at every data change. Figures should never outlive their script, a failed read should get a few more tries and then be cleared and reported, incomplete figures should name the clusters concerned, and each distinct message should appear once while it stands.

The panel turns the active script's facade records into a model, and the tiles take their figures from that. What matters about such figures is whether they can be trusted, and the present code has several ways to show a wrong or old number without a word. They all sit in the path from walking the document to printing the evaluation warnings, so I treat them as one piece of work.

The first gap is in the walk. `CollectFacadeData` returns at once for a null document or for a depth above 5, and the cluster branch wraps its recursion in a try with an empty catch. Not ending the walk for one bad cluster is right, and I keep that. Saying nothing about it is not: if one of three clusters throws, the records of the other two are added up and look like the whole facade.

The second gap is the failure path. The catch in `SyncFacadeData` sets `_facadeDataRaw` to null, and its comment promises that the next pass parses again. But the caller sets `_facadeDirty` to false just before the call, and it only enters the block when the structure changed or that flag is set. So after a failure the next quiet pass does not get there at all. If `Parse` throws, `_facadeData` also still holds the previous model, so the old figures stand for as long as nothing else changes.

The third gap is the close of the last document. `SyncFacadeData` already says that a null document yields an empty string and clears the model, yet the empty branch resets its hint and creating state and renders the launcher without making that call. Unless the launcher rendering happens to drop the model, it stays. I make the call just before `RenderLauncherShell`, so that whatever the launcher draws is drawn without the closed script's model.

I guard that call with `_facadeData != null`. With no model there is nothing to clear, and on a first start with no script the tiles may well not exist yet, so calling `UpdateInsightTiles` then would only provoke an exception. When a model does exist, the cached raw text is either non-empty or null after a failure, so the comparison with the empty string cannot return early.

The fourth point is the noise that hides real messages. Each time the raw text changes, the loop over `Evaluate` writes every warning again. Take a slider that gives five different record texts while one warning holds with the same wording: today that is five identical lines on the command line. With the new code it is one, because `ReportFacadeNotices` prints only what the previous report did not contain. If the warning disappears and later returns, it is printed again, which is what I want since it is news again.

The remembered messages carry the document's `RuntimeID`, so a second script with the same warning is not muted by the first when its data is evaluated. Two equal warnings within one evaluation become one line, a small visible difference that I accept. A warning whose text contains a changing number still prints at each change; cutting numbers out of messages to compare them would be guesswork, so I leave that alone.

For the walk I considered changing `CollectFacadeData` to return the unread clusters, but the HUD and a command also call it with a document, a builder and 0. I keep that form exactly and let it forward to a private overload that takes a list. Those callers pass no list, so their records arrive in the same order and with the same skips as now. Only the panel asks for the names.

A cluster counts as unread in three cases: its inner document is null, its walk throws, or its content lies past the limit. The limit stays at 5, now as `MaxFacadeClusterDepth`. A cluster that sits in the script itself is met at depth 0 and its content is walked at depth 1. One met at depth 5 would have its content walked at depth 6, which the guard refuses, so `depth < MaxFacadeClusterDepth` is false there and the cluster is named. A throw inside a nested cluster is caught at that level, so only the inner one is listed, not each cluster around it.

An unread cluster may have nothing to do with the facade, so the message says the figures may be incomplete rather than that they are. I also add it only when there is a model. A script without any readable facade data has no figures to qualify, and a warning there would mostly bother people whose scripts merely contain a closed cluster. With eight unread clusters of different names the message lists five and ends with "and 3 more".

The early return has to know about this as well. It compares the raw text and the rate stamp today; if a cluster becomes unreadable that contributed no records before, both are equal and the note would never be considered. I therefore compare the joined names of the unread clusters too. The cost is one more parse when that list changes, which should be rare.

For retries, simply raising `_facadeDirty` in the catch would be enough for a passing fault, but a record that always breaks the parser would then cause a full document walk on every pass, and the comment at the call says that walk is worth avoiding. So I allow three attempts in a row. The first two failures keep the last figures and raise the flag; the third clears the model, refreshes the tiles and prints the reason. The counter then starts again, so a later change to the document gets three fresh tries, while the same failure text is not printed twice in a row. A pass that completes sets the counter back to 0.

Two details in the failure handler need care. With a null document the model is already cleared and there is nothing to retry, so it returns straight away. And since `UpdateInsightTiles` may itself be what threw, the final refresh has its own catch; without it an exception could leave the sync pass from inside the handler, which today's code never allows.

A test should pin down these cases: the three-argument walk yields the same text as before for a script with a broken cluster; a cluster met at depth 4 is read and one met at depth 5 is named; a fault that happens once recovers on the next pass with no message; a permanent fault clears the figures at the third attempt and then stays quiet; the same warning over several data changes prints once; and closing the last script leaves `_facadeData` null. It still has to be checked that passes run regularly while the document is idle, since the retries depend on that.

@@ -36,6 +36,9 @@
                     _awaitingSurface = false;
                     _creatingFacade = false;
                     _surfaceHint = null;
+                    // The last document is gone: drop its model before the launcher renders, so
+                    // the figures of a closed script do not outlive it.
+                    if (_facadeData != null) { SyncFacadeData(null); }
                     RenderLauncherShell(null);
                     _lastSignature = emptySig;
                 }
@@ -248,7 +251,8 @@
 
             // Reading the facade data re-walks the document on this thread, so only
             // pay it when something can have changed the answer: a structural rebuild
-            // above, or this document's own change via _facadeDirty.
+            // above, or this document's own change via _facadeDirty. A failed read raises
+            // the flag again, for a bounded number of passes.
             if (structureChanged || _facadeDirty)
             {
                 _facadeDirty = false;
@@ -257,10 +261,37 @@
         }
 
         // ───────────────────────────────────────────────────────── Facade→GH data ──
+        // Content of clusters nested deeper than this is not read.
+        private const int MaxFacadeClusterDepth = 5;
+
+        // Failed reads in a row before the figures are cleared and the failure is reported.
+        private const int MaxFacadeReadAttempts = 3;
+
+        // Unread clusters named in one message; the rest are only counted.
+        private const int MaxNamedClusters = 5;
+
+        // Messages of the last report, keyed by document, so a standing one prints once.
+        private HashSet<string> _facadeNotices = new HashSet<string>();
+
+        // The unread clusters of the last parse, compared alongside the raw text.
+        private string _facadeUnreadKey = "";
+
+        private int _facadeReadFailures;
+
         internal static void CollectFacadeData(GH_Document doc, StringBuilder into, int depth)
         {
-            // Recursion into nested clusters stops past depth 5; deeper content is not read.
-            if (doc == null || depth > 5) { return; }
+            CollectFacadeData(doc, into, depth, null);
+        }
+
+        /// <summary>
+        /// Collects the facade records and, when a list is given, the names of the
+        /// clusters whose content could not be read in full.
+        /// </summary>
+        private static void CollectFacadeData(
+            GH_Document doc, StringBuilder into, int depth, List<string> unread)
+        {
+            // Recursion into nested clusters stops past the depth limit.
+            if (doc == null || depth > MaxFacadeClusterDepth) { return; }
             foreach (var o in doc.Objects)
             {
                 // Locked objects contribute no records, matching their removal from the control
@@ -280,9 +311,23 @@
                 // A cluster's components live on the cluster's own sub-document.
                 if (o is GH_Cluster cl)
                 {
-                    // A cluster whose sub-document cannot be read is skipped without ending the
-                    // walk.
-                    try { CollectFacadeData(cl.Document(""), into, depth + 1); } catch { }
+                    // A cluster whose sub-document cannot be read is noted and skipped without
+                    // ending the walk.
+                    bool read;
+                    try
+                    {
+                        var inner = cl.Document("");
+                        CollectFacadeData(inner, into, depth + 1, unread);
+                        read = inner != null && depth < MaxFacadeClusterDepth;
+                    }
+                    catch
+                    {
+                        read = false;
+                    }
+                    if (!read)
+                    {
+                        unread?.Add(string.IsNullOrWhiteSpace(cl.NickName) ? cl.Name : cl.NickName);
+                    }
                     continue;
                 }
                 // Fallback for params named as the facade data.
@@ -312,7 +357,7 @@
 
         /// <summary>
         /// Re-reads the active script's facade data and re-parses it when the data or
-        /// the rate library changed since the last pass.
+        /// the rate library changed since the last pass, or other clusters went unread.
         /// </summary>
         private void SyncFacadeData(GH_Document ghDoc)
         {
@@ -321,19 +366,22 @@
                 // A null document yields an empty string, which compares against the cached raw
                 // text and clears the model.
                 var raw = "";
+                var unread = new List<string>();
                 if (ghDoc != null)
                 {
                     var sb = new StringBuilder();
-                    CollectFacadeData(ghDoc, sb, 0);
+                    CollectFacadeData(ghDoc, sb, 0, unread);
                     raw = sb.ToString();
                 }
 
-                // Rates are the one fingerprint the raw records can't carry, so the
-                // library stamp is compared alongside the raw text.
+                // The raw records carry neither the rates nor the clusters that went
+                // unread, so both are compared alongside the raw text.
                 var stamp = FacadeRateLibrary.LibraryStamp;
-                // Nothing is reparsed when both the raw text and the rate library stamp are
-                // unchanged.
-                if (raw == _facadeDataRaw && stamp == _appliedRatesStamp) { return; }
+                var unreadKey = string.Join("|", unread);
+                // Nothing is reparsed when all three are unchanged.
+                if (raw == _facadeDataRaw && stamp == _appliedRatesStamp &&
+                    unreadKey == _facadeUnreadKey) { return; }
+                _facadeUnreadKey = unreadKey;
                 _facadeDataRaw = raw;
                 _appliedRatesStamp = stamp;
 
@@ -343,6 +391,7 @@
                 // Empty raw text gives a null model, so the rate application and warnings below
                 // are skipped.
                 _facadeData = raw.Length == 0 ? null : FacadeDataModel.Parse(raw, unitScale);
+                var notices = new List<string>();
                 if (_facadeData != null)
                 {
                     FacadeRateLibrary.ApplyTo(_facadeData);
@@ -352,20 +401,82 @@
                     {
                         if (diagnosed.Warning != null)
                         {
-                            RhinoApp.WriteLine("Facet: " + diagnosed.Warning);
+                            notices.Add(diagnosed.Warning);
                         }
                     }
-                }
+
+                    // Without a model there are no figures to qualify, so unread clusters
+                    // are only mentioned here.
+                    if (unread.Count > 0)
+                    {
+                        notices.Add(DescribeUnreadClusters(unread));
+                    }
+                }
+                ReportFacadeNotices(ghDoc, notices);
 
                 // Tiles are refreshed whether or not a model exists, so they also clear when data
                 // disappears.
                 UpdateInsightTiles();
-            }
-            catch
-            {
-                // A failed pass forgets the cached raw text so the next pass parses again.
+                _facadeReadFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                // A failed pass forgets the cached raw text so the next read parses again.
                 _facadeDataRaw = null;
-            }
+                HandleFacadeReadFailure(ghDoc, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for another read on the next pass; once the attempts are used up, clears
+        /// the figures and says why.
+        /// </summary>
+        private void HandleFacadeReadFailure(GH_Document ghDoc, Exception ex)
+        {
+            // Without a document the model is already cleared and nothing is left to read.
+            if (ghDoc == null) { return; }
+
+            _facadeReadFailures++;
+            if (_facadeReadFailures < MaxFacadeReadAttempts)
+            {
+                _facadeDirty = true;
+                return;
+            }
+
+            // The next change of the document starts over with fresh attempts.
+            _facadeReadFailures = 0;
+            _facadeData = null;
+            ReportFacadeNotices(ghDoc, new[]
+            {
+                "The facade data could not be read, its figures are cleared: " + ex.Message
+            });
+            // The tiles may be what failed in the first place.
+            try { UpdateInsightTiles(); } catch { }
+        }
+
+        // Prints the messages the previous report did not have; one that went away and
+        // comes back is printed again.
+        private void ReportFacadeNotices(GH_Document ghDoc, IEnumerable<string> notices)
+        {
+            var current = new HashSet<string>();
+            foreach (var notice in notices)
+            {
+                var key = $"{ghDoc?.RuntimeID}|{notice}";
+                if (current.Add(key) && !_facadeNotices.Contains(key))
+                {
+                    RhinoApp.WriteLine("Facet: " + notice);
+                }
+            }
+            _facadeNotices = current;
+        }
+
+        private static string DescribeUnreadClusters(List<string> unread)
+        {
+            var names = unread.Distinct().ToList();
+            int more = names.Count - MaxNamedClusters;
+            return "Facade figures may be incomplete, these clusters were not fully read: " +
+                string.Join(", ", names.Take(MaxNamedClusters)) +
+                (more > 0 ? $" and {more} more" : "");
         }
     }
 }
